The wallet header always prints crystals and arts digit for digit, so a rich player gets a string like 2500000 that is hard to read and takes up header width. Let scene authors choose, per wallet view and off by default, to have amounts of 10 000 and more shown short, as in 12.3K or 2.5M, never overstating the balance. Smaller amounts stay exact.

The two setMedalPriceUI calls receive the complete number whatever its size. Crystals are held in hundredths, so 1234567 comes out as "12345.67", and arts go through a bare ToString, so 2500000 comes out as "2500000". Nothing here limits the length. Each call also passes a RectTransform, and SetEverythingOnPlace runs afterwards, so a longer string probably means a wider item and less room for its neighbour. That is inferred from the signature and the order of the calls, and is worth checking in a scene with large balances.

I want the short form as a serialized bool on the view, false by default. HeaderView holds a YourWalletView and calls SetModel(model) on it, and that call should not need to know about presentation. With the flag off, the helper returns the full text it is given, so existing scenes keep their present strings. Shortening unconditionally would be less code, but it would hide the hundredths of crystals from players who see them today. Thousands separators would help reading but make the text longer, which works against the header. Shrinking the font would save width and leave the digits just as hard to count.

The threshold has to apply to the amount the player sees, not to the stored one. For crystals that means comparing _model.Crystals / 100f, otherwise a displayed balance of 100 would already count as 10 000. I keep the current crystal expression as the full text and hand it over beside the displayed amount; arts pass the same value in both roles. The helper takes a double because an arts count, probably an int, can lose its last digits as a float, and that could lift a value over a boundary.

With the flag on, the stored 1234567 crystals are 12345.67 displayed, which gives 123 whole tenths of a thousand and the text "12.3K"; 2500000 arts give 25 tenths of a million and "2.5M". I cut the remainder off rather than round it, because a wallet that claims more than the player owns is misleading when they try to spend it. Cutting also settles the awkward boundary: 999999 arts read "999.9K" instead of "1000K", and 1000000 reads "1M". A zero tenth is dropped, so 10000 is "10K", in line with how a crystal balance without a remainder is already printed. Building the text from whole numbers with a literal point keeps it independent of the device culture, as the crystal text with a remainder already is.

A test should pin the flag-off case first: both amounts above must still read "12345.67" and "2500000". With the flag on, arts of 9999, 10000, 999999 and 1000000 cover both boundaries, and stored crystals of 12345 should still read "123.45", which shows that the threshold is measured after the division by 100. The flag is read on every redraw, so switching it in a running scene shows up at the next refresh and not immediately; for a setting chosen by scene authors that is enough.

@@ -16,6 +16,12 @@
 		[SerializeField] private TextMeshProUGUI _coinsText;
 		[SerializeField] private RectTransform _crystalsRectTransform;
 		[SerializeField] private RectTransform _coinsRectTransform;
+
+		[Tooltip("Show amounts of 10 000 and more in short form, e.g. 12.3K or 2.5M.")]
+		[SerializeField] private bool _shortenLargeAmounts = false;
+
+		private const double ShortenFrom = 10000d;
+		private const double Million = 1000000d;
 
 		RewardsModel _model;
 
@@ -69,10 +75,28 @@
 
 			// Crystals are shown in hundredths: 1234 becomes "12.34", while 500 has no remainder
 			// and is printed as 5.
-			setMedalPriceUI(_model.Crystals % 100 != 0 ? $"{Mathf.FloorToInt(_model.Crystals / 100f)}.{Mathf.RoundToInt(_model.Crystals % 100):00}" : (_model.Crystals / 100f).ToString(), _crystalsText, _crystalsRectTransform);
-			setMedalPriceUI(_model.Arts.ToString(), _coinsText, _coinsRectTransform);
+			string crystals = _model.Crystals % 100 != 0 ? $"{Mathf.FloorToInt(_model.Crystals / 100f)}.{Mathf.RoundToInt(_model.Crystals % 100):00}" : (_model.Crystals / 100f).ToString();
+			setMedalPriceUI(shortenIfLarge(_model.Crystals / 100f, crystals), _crystalsText, _crystalsRectTransform);
+			setMedalPriceUI(shortenIfLarge(_model.Arts, _model.Arts.ToString()), _coinsText, _coinsRectTransform);
 
 			_simpleHorizontalLayoutController.SetEverythingOnPlace();
+		}
+
+		/// <summary>
+		/// Returns fullText unless shortening is switched on and the displayed amount is large.
+		/// </summary>
+		private string shortenIfLarge(double amount, string fullText)
+		{
+			if (!_shortenLargeAmounts || amount < ShortenFrom)
+				return fullText;
+
+			bool isMillions = amount >= Million;
+			string suffix = isMillions ? "M" : "K";
+
+			// Whole tenths of the unit, cut and not rounded: the wallet never shows more than is owned.
+			long tenths = (long)(amount / (isMillions ? Million / 10d : 100d));
+
+			return tenths % 10 != 0 ? $"{tenths / 10}.{tenths % 10}{suffix}" : $"{tenths / 10}{suffix}";
 		}
 		
 		private void setMedalPriceUI(string price, TextMeshProUGUI tmText, RectTransform rectTransform)
